While metadata is being looked up, a status that arrives for a track the dialog has not listed yet is silently thrown away. The track then appears without the text that was already sent for it, and stays that way until another update comes. The latest early status should be kept and shown as soon as the track appears, so the user sees correct progress whatever the order of arrival.

UpdateTrackStatus queues its work to MainThread, looks the id up in CachedTracks and simply returns when there is no entry. The comment above it admits that a status for a track not yet added is dropped. An entry only comes into being in two places: the delegate queued by AddTrack, and the Tracks getter, which walks _tracks and creates a view model for each id it has not met. So the loss can hit a track added later, and also one from _tracks if nothing has read Tracks yet. Both methods use DispatcherPriority.Normal, so work queued in the wrong order probably also runs in the wrong order, and nothing later repairs the result.

I want to hold the early text by id and hand it over when the view model is created. Creating the view model inside UpdateTrackStatus is not possible, because the factory needs a TrackData and the method only has an id and a string. Queuing the update again until the id turns up would spin forever for an id that never comes. A small dictionary beside the cache avoids both. As creation happens in two places with the same lines, I move it into one private helper that also applies the held status; otherwise one path could easily miss the handover.

Take UpdateTrackStatus("42", "Searching") followed by AddTrack for a track whose Id is "42". Today the first call finds no entry and returns, and the track is then listed with whatever status the factory gave it. With the change, "Searching" is held under "42", AddTrack creates the view model, and its Status is set to "Searching" before it joins _observableTracks. If "Searching" and then "Found" both arrive early, the second replaces the first and the track shows "Found", which matches what two updates in the normal order would leave.

The held entry is removed once it is used, so a later AddTrack for a cached id cannot bring back an old text over a newer one. An id that never arrives keeps one string for the life of this view model, which I accept. AddTrack still appends without checking for an existing listing, and the getter keeps its Contains check. The dictionary is touched in the two queued delegates and in the getter, the same places that already use CachedTracks, so it needs no locking beyond what the cache has; I assume Tracks is read on the UI thread, as binding would do. The public signatures stay as they are, so the director that casts to GetMetaDataViewModel and the factory that constructs it need no change. The comment on UpdateTrackStatus has to be corrected.

Tests should pin down an early status followed by AddTrack, an early status for a constructor track followed by a read of Tracks, and two early statuses where the last wins. One more should update the status after the track is added, add the same track again, and check that the newer text survives. Each needs the MainThread queue to be drained before asserting.

@@ -45,6 +45,10 @@
 		private INotificationCenter _notificationCenter;
 		private Visibility _progressVisibility;
 		private ObservableCollection<ITrackDataViewModel> _observableTracks;
+		/// <summary>
+		/// Latest status per track id for tracks that have no view model yet.
+		/// </summary>
+		private readonly IDictionary<string, string> _pendingStatuses = new Dictionary<string, string>();
 		#endregion
 
 		public GetMetaDataViewModel(IViewModelFactory viewModelFactory, IList<TrackData> tracks, INotificationCenter notificationCenter)
@@ -105,11 +109,7 @@
 			MainThread.BeginInvoke(DispatcherPriority.Normal, (Action)
 			delegate
 			{
-				if (!CachedTracks.ContainsKey(track.Id))
-				{
-					CachedTracks[track.Id] = ViewModelFactory.CreateTrackDataViewModel(track, true);
-				}
-				_observableTracks.Add(CachedTracks[track.Id]);
+				_observableTracks.Add(GetTrackViewModel(track));
 				// Raised explicitly so bindings on Tracks re-read it; the Tracks getter also
 				// merges in the track list given to the constructor.
 				OnPropertyChanged("Tracks");
@@ -117,8 +117,27 @@
 		}
 
 		/// <summary>
-		/// Also queued to MainThread. An id with no cached view model is ignored, so a status for a
-		/// track not yet added is dropped.
+		/// Returns the cached view model of the track, creating it on first use. A status that
+		/// arrived before the view model existed is applied once, on creation.
+		/// </summary>
+		private ITrackDataViewModel GetTrackViewModel(TrackData track)
+		{
+			if (!CachedTracks.ContainsKey(track.Id))
+			{
+				CachedTracks[track.Id] = ViewModelFactory.CreateTrackDataViewModel(track, true);
+				string status;
+				if (_pendingStatuses.TryGetValue(track.Id, out status))
+				{
+					_pendingStatuses.Remove(track.Id);
+					CachedTracks[track.Id].Status = status;
+				}
+			}
+			return CachedTracks[track.Id];
+		}
+
+		/// <summary>
+		/// Also queued to MainThread. The latest status for an id with no cached view model is
+		/// held until that view model is created.
 		/// </summary>
 		public void UpdateTrackStatus(string id, string status)
 		{
@@ -126,6 +145,7 @@
 			{
 					if (!CachedTracks.ContainsKey(id))
 					{
+						_pendingStatuses[id] = status;
 						return;
 					}
 					CachedTracks[id].Status = status;
@@ -161,12 +181,9 @@
 			{
 				foreach (var track in _tracks)
 				{
-					if (!CachedTracks.ContainsKey(track.Id))
-					{
-						CachedTracks[track.Id] = ViewModelFactory.CreateTrackDataViewModel(track, true);
-					}
-					if (!_observableTracks.Contains(CachedTracks[track.Id]))
-						_observableTracks.Add(CachedTracks[track.Id]);
+					var trackViewModel = GetTrackViewModel(track);
+					if (!_observableTracks.Contains(trackViewModel))
+						_observableTracks.Add(trackViewModel);
 				}
 				return _observableTracks;
 			}
